When two pieces of background work run under the same ID, only the first one can be cancelled. The source registered second is silently ignored, so nobody can reach it by ID. When either run finishes and removes the ID, the other run's registration is lost too. Every source registered under an ID should be retrievable so that all of them can be cancelled, and a finishing run should be able to withdraw only its own source. Existing calls must keep their results: fetching by ID gives the earliest registered source, and removing by ID alone clears everything under it.

The registry maps each int ID to exactly one CancellationTokenSource. AddRequest calls TryAdd, which does nothing when the key is already present, and the method returns void, so the caller never learns that its source was ignored. The comment there describes this openly: the first source stays registered and the second is not stored. For work that can overlap under one ID, the second run is therefore beyond the reach of anyone who wants to cancel by ID.

RemoveRequest makes this worse, because it takes only the ID and removes whatever is stored under it. Take sources A and B, both registered under ID 7. Today AddRequest(7, A) stores A, AddRequest(7, B) stores nothing, and ReturnToken(7) gives A. If the run owning B finishes first and calls RemoveRequest(7), A disappears from the registry although its work is still going. ReturnToken(7) then gives null, and neither run can be cancelled by ID.

Both symptoms have one cause: the value type has room for a single source, and removal cannot say whose source is meant. I want the dictionary to hold an array of sources per ID, in registration order. AddRequest appends to that array, a new ReturnTokens gives back all the sources, and a RemoveRequest overload that also takes the source withdraws just that one. With the same inputs, ReturnTokens(7) gives A and B, RemoveRequest(7, B) leaves A in place, and ReturnToken(7) still gives A.

Letting the newer source overwrite the older one would only change which run gets lost. Throwing on a duplicate ID would expose the collision, but it would break callers who rely on the quiet behaviour of AddRequest, and it would still not make two runs cancellable. I also prefer handing out the sources to cancelling them inside the registry. The class only stores sources and leaves cancelling and disposing to the code that uses them, and ReturnTokens keeps that division. A caller looping over the result has to allow for a source that its owner has disposed in the meantime, just as a caller of ReturnToken does now.

Existing calls need to come out the same. ReturnToken returns element zero, which is the earliest source still registered, so as long as callers use only the existing methods it gives what TryAdd would have kept. RemoveRequest(id) still removes the whole key, so after it ReturnToken gives null whether one source or several were registered. Registering the same source twice under one ID has no effect today, and I keep that by returning the current array when it already contains the source. One thing does differ behind the scenes: the registry now holds a reference to later sources until they are removed.

Thread safety needs care, because a dictionary entry is now a collection that several threads may want to change. A List inside the ConcurrentDictionary would not be protected by the dictionary itself. I treat each array as immutable and replace it as a whole. AddOrUpdate may call its delegate more than once under contention, which is harmless when the delegate only builds a new array. It also means that a result from ReturnTokens can be enumerated safely while other threads register or remove sources, since it is a snapshot.

Removing one source is the delicate part, because it reads the array, computes what remains and writes the result back. Between the read and the write another thread may have registered a source, and a plain write would lose it. TryUpdate with the array that was read as the comparison value succeeds only if that same array is still stored, because arrays compare by reference. When it fails, the loop reads again and retries.

The last source under an ID is a separate case. Storing an empty array would leave a dead key behind for every ID ever used, and element zero would not exist for ReturnToken. So the entry has to go, but only if it is unchanged. The dictionary's ICollection Remove, given a key and value pair, performs exactly that conditional removal. If another thread adds C while the last source A is being withdrawn, the removal fails, and the next pass stores an array holding only C. An unknown ID ends the loop immediately.

A test should register A and B under one ID and check that ReturnTokens lists them in that order, that withdrawing A makes ReturnToken give B, and that withdrawing B as well makes it give null and ReturnTokens give an empty list. It should also pin down that RemoveRequest(id) clears both at once, and that a repeated registration of A appears only once. A test with parallel registrations and withdrawals on a single ID would cover the retry loop. The file's opening comment speaks of three methods and must be brought into line as well.

@@ -2,10 +2,13 @@
  * Keeps a single process-wide registry of CancellationTokenSource objects keyed by int ID. Code
  * that starts background work can register its source, fetch it by ID to cancel, and remove it
  * when done. The instance is created on first access of Instance, under a lock with a check before
- * and after taking it. The registry is a ConcurrentDictionary, so the three methods can be called
- * from several threads.
+ * and after taking it. Several sources can share an ID, so overlapping work stays cancellable. The
+ * registry is a ConcurrentDictionary whose arrays are replaced and never modified, so all methods
+ * can be called from several threads.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace FenbeRio.EPiServer.Workspace.Helpers
@@ -15,11 +18,12 @@
         #region Singleton
         private static ManageTaskSingleton _instance = null;
         private static readonly object LockObj = new object();
-        readonly ConcurrentDictionary<int, CancellationTokenSource> _cancellationTokensList;
+        // The sources of each ID, oldest first. A stored array is never empty.
+        readonly ConcurrentDictionary<int, CancellationTokenSource[]> _cancellationTokensList;
 
         private ManageTaskSingleton()
         {
-            _cancellationTokensList = new ConcurrentDictionary<int, CancellationTokenSource>();
+            _cancellationTokensList = new ConcurrentDictionary<int, CancellationTokenSource[]>();
         }
 
         public static ManageTaskSingleton Instance
@@ -49,9 +53,11 @@
         /// <param name="token">The token.</param>
         public void AddRequest(int id, CancellationTokenSource token)
         {
-            // TryAdd ignores an ID already present: the first source stays registered, and the
-            // second is neither stored nor disposed here.
-            _cancellationTokensList.TryAdd(id, token);
+            // A further source under the same ID goes after the earlier ones; a source already
+            // present is not stored twice. The delegate can run more than once under contention,
+            // so it only builds a new array.
+            _cancellationTokensList.AddOrUpdate(id, new[] { token }, (key, sources) =>
+                sources.Contains(token) ? sources : sources.Concat(new[] { token }).ToArray());
         }
 
         /// <summary>
@@ -61,8 +67,21 @@
         /// <returns></returns>
         public CancellationTokenSource ReturnToken(int id)
         {
-            // Returns null when no source is registered under the ID.
-            return !_cancellationTokensList.TryGetValue(id, out var token) ? null : token;
+            // Returns the oldest source under the ID, or null when none is registered.
+            return !_cancellationTokensList.TryGetValue(id, out var sources) ? null : sources[0];
+        }
+
+        /// <summary>
+        /// Returns all cancellation tokens registered under the identifier, oldest first.
+        /// </summary>
+        /// <param name="id">The unique identifier.</param>
+        /// <returns>An empty list when none is registered.</returns>
+        public IReadOnlyList<CancellationTokenSource> ReturnTokens(int id)
+        {
+            // The result is a snapshot: later registrations and removals do not change it.
+            return _cancellationTokensList.TryGetValue(id, out var sources)
+                ? sources
+                : new CancellationTokenSource[0];
         }
 
         /// <summary>
@@ -75,5 +94,25 @@
             // reference obtained earlier from ReturnToken can still be cancelled without throwing.
             _cancellationTokensList.TryRemove(id, out _);
         }
+
+        /// <summary>
+        /// Removes a single token and keeps the others registered under the identifier.
+        /// </summary>
+        /// <param name="id">The unique identifier.</param>
+        /// <param name="token">The token to remove.</param>
+        public void RemoveRequest(int id, CancellationTokenSource token)
+        {
+            var entries = (ICollection<KeyValuePair<int, CancellationTokenSource[]>>)_cancellationTokensList;
+            while (_cancellationTokensList.TryGetValue(id, out var sources))
+            {
+                var remaining = sources.Where(source => source != token).ToArray();
+                // Both calls succeed only while the array read above is still the stored one.
+                // Otherwise another thread changed the entry, and the loop starts over.
+                var done = remaining.Length > 0
+                    ? _cancellationTokensList.TryUpdate(id, remaining, sources)
+                    : entries.Remove(new KeyValuePair<int, CancellationTokenSource[]>(id, sources));
+                if (done) return;
+            }
+        }
     }
 }
